The Add Linkage dialog only lists visible worksheets, so a sheet the user has hidden (for example a raw data sheet kept out of view) cannot be linked to EditGrid without first unhiding it in Excel and reopening the dialog. Users want an option in the dialog itself to show hidden worksheets as well. The internal Config sheet must never be offered, and the default list should stay as it is today.

The constructor loops once over `workbook.Worksheets` and adds a sheet's name to `worksheetComboBox` only when `ws.Visible == Excel.XlSheetVisibility.xlSheetVisible` and its name is not `EditGridExcelAddin.CONFIG_SHEET_NAME`. The list is built once and never rebuilt. Any sheet that is hidden or very hidden is therefore unreachable from this dialog. The visibility test mixes two different concerns. The Config sheet must be left out because it is internal bookkeeping. Hidden user sheets, though, are legitimate link targets that are simply kept out of the way.

I want a small "Show hidden" check box in the dialog that re-fills the list when it is toggled. To do that, I move the fill logic out of the constructor into its own method. The constructor and the check box's `CheckedChanged` handler both call it. The Config sheet is excluded by name first, unconditionally. A sheet is then added if it is visible or if the box is checked, which covers both `xlSheetHidden` and `xlSheetVeryHidden`. I considered simply dropping the visibility test. That would change what every caller sees today, including the flow that the publish dialog opens. An opt-in box keeps the default behaviour identical.

When the list is rebuilt, the user's current choice should survive. The method remembers `SelectedItem`, clears the items and refills them. It reselects the remembered name if it is still present, and otherwise falls back to index 0 when there is anything to select. Unchecking the box while a hidden sheet is selected therefore moves the selection to the first visible sheet. With no eligible sheet at all, nothing is selected, so the existing comment about `linkButton_Click` returning early still holds. `linkWorksheet` reads `worksheetComboBox.SelectedItem` and looks the sheet up by name through `excelService.GetWorksheetBySheetname`, so it should probably work for hidden sheets without change. The check box is placed at the left of the button row (12, 50), where there is free space left of `linkButton` at x 116, so the existing layout and `ClientSize` stay put. It needs a field alongside the other controls and must be added to `Controls`.

Take a workbook with sheets Sheet1 (visible), Data (hidden) and Config. Today the list holds only Sheet1, with Sheet1 selected. With the box unchecked it is still only Sheet1. After checking it, the list is Sheet1 and Data in workbook order, and Sheet1 stays selected. If Data is then picked and the box unchecked, the list returns to Sheet1 alone with Sheet1 selected. Config never appears in either state.

The existing test that finds the dialog and clicks `linkButton` keeps working, since the default state is unchanged. New tests should pin down several things. Hidden sheets are absent by default and present once the box is checked. Config is absent in both states. The selection is preserved across a toggle when the sheet remains listed.

@@ -35,6 +35,7 @@
         private ComboBox worksheetComboBox;
         private Button linkButton;
         private Button cancelButton;
+        private CheckBox showHiddenCheckBox;
 
         public CreateLinkageDialog(Excel.Workbook workbook, EditGridSession session, EditGridMenu menu)
         {
@@ -42,15 +43,35 @@
             this.egSession = session;
             this.egMenu = menu;
             InitializeComponent();
+            FillWorksheetList();
+        }
+
+        /// <summary>
+        /// Lists the workbook's sheets except the Config sheet; hidden sheets are included only
+        /// when the show hidden box is checked. The current choice is kept if still listed.
+        /// </summary>
+        private void FillWorksheetList()
+        {
+            object selected = worksheetComboBox.SelectedItem;
+            worksheetComboBox.Items.Clear();
             foreach (Excel.Worksheet ws in workbook.Worksheets)
             {
-                if (ws.Visible == Excel.XlSheetVisibility.xlSheetVisible && !ws.Name.Equals(EditGridExcelAddin.CONFIG_SHEET_NAME))
+                if (ws.Name.Equals(EditGridExcelAddin.CONFIG_SHEET_NAME))
+                    continue;
+                if (ws.Visible == Excel.XlSheetVisibility.xlSheetVisible || showHiddenCheckBox.Checked)
                     worksheetComboBox.Items.Add(ws.Name);
             }
             // With no eligible sheet nothing is selected, so linkButton_Click returns without
             // opening the picker.
-            if (worksheetComboBox.Items.Count > 0)
+            if (selected != null && worksheetComboBox.Items.Contains(selected))
+                worksheetComboBox.SelectedItem = selected;
+            else if (worksheetComboBox.Items.Count > 0)
                 worksheetComboBox.SelectedIndex = 0;
+        }
+
+        private void showHiddenCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            FillWorksheetList();
         }
 
         private void InitializeComponent()
@@ -78,12 +99,19 @@
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
 
+            this.showHiddenCheckBox = new CheckBox();
+            this.showHiddenCheckBox.AutoSize = true;
+            this.showHiddenCheckBox.Location = new Point(12, 50);
+            this.showHiddenCheckBox.Text = "Show hidden";
+            this.showHiddenCheckBox.CheckedChanged += new EventHandler(this.showHiddenCheckBox_CheckedChanged);
+
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(324, 81);
             this.Controls.Add(this.worksheetLabel);
             this.Controls.Add(this.worksheetComboBox);
             this.Controls.Add(this.linkButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.showHiddenCheckBox);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
